The create, upload and delete actions in the database list dialog each repeat the same permission check. A user named "admin" in any letter case passes, and everyone else needs a server right. Because the rule is copied three times, any change to it must be made in three places and they can drift apart. The check should be written once, and every action should behave exactly as it does today.

Today btnAdd_Click, btnDelete_Click and btnNew_Click each contain the same nine-line block. It sets flag1 to false, compares Global.UserName.ToLower() with "admin" and sets flag1 to true on a match. Otherwise it asks GlobalNetEngines.netUserEngine.IsUserHasRight(Global.UserId, code). The only difference between the three copies is the code: "9004" for upload, "9002" for delete and "9001" for create. The comment that explains the admin rule and lists all three codes sits inside btnAdd_Click only, so a reader of the delete or create handler does not see it.

I want one private method in the form that takes the right code and returns whether the current user may act. Each handler then replaces the block with a single line, bool flag1 = this.HasRight("9004") or the matching code. Everything after that stays as it is: the "没有权限！" message in the if (!flag1) branch and the else branch that opens the child dialog or calls the server. I considered moving the rights message into the helper too, so it would work like CheckSelect, which reports a missing selection itself. That would mean restructuring the nested if/else in all three handlers and re-indenting their bodies, which is a much larger change than the duplication calls for. Keeping flag1 means each handler's control flow stays the same. I place the helper next to CheckSelect, beside the other small shared helpers. The explanatory comment moves onto the helper, where it describes all three codes for everyone who calls it.

Behaviour has to stay identical, including the order of work. The helper still checks the admin name first and returns true before any server call. So for a user "Admin", delete still skips IsUserHasRight and goes straight to the selection check. For a user "bob" pressing delete, the helper returns whatever IsUserHasRight(Global.UserId, "9002") returns, just as the old else branch did. If that is false, the same rights message appears before any selection is required, so the summary on btnDelete_Click stays true. In btnAdd_Click the call still happens only after the ACCESS source-type test has cleared text2, because the replacement line sits where the old block stood inside the else branch. A null Global.UserName would throw from ToLower exactly as before, since I keep that expression unchanged.

Nothing outside these three handlers needs to change. The helper is private, the event signatures and the FileType property stay as they are, and no caller depends on the inlined form. The comments on btnNew_Click and btnDelete_Click still describe the right codes correctly because the codes they pass are unchanged.

A test for this should fix the three codes to their actions: upload asks for "9004", delete for "9002" and create for "9001". It should also confirm that a user named "ADMIN" passes without the user engine being called, and that a non-admin user who is refused sees the rights message and no child dialog.

@@ -204,17 +204,7 @@
 			}
 			else
 			{
-				bool flag1 = false;
-				// A user named "admin" (in any letter case) skips the server right check. Other
-				// users need right 9004 to upload, 9002 to delete and 9001 to create.
-				if (Global.UserName.ToLower() == "admin")
-				{
-					flag1 = true;
-				}
-				else
-				{
-					flag1 = GlobalNetEngines.netUserEngine.IsUserHasRight(Global.UserId, "9004");
-				}
+				bool flag1 = this.HasRight("9004");
 				if (!flag1)
 				{
 					MessageBox.Show("没有权限！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -265,15 +255,7 @@
 		/// </summary>
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
-			bool flag1 = false;
-			if (Global.UserName.ToLower() == "admin")
-			{
-				flag1 = true;
-			}
-			else
-			{
-				flag1 = GlobalNetEngines.netUserEngine.IsUserHasRight(Global.UserId, "9002");
-			}
+			bool flag1 = this.HasRight("9002");
 			if (!flag1)
 			{
 				MessageBox.Show("没有权限！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -346,15 +328,7 @@
 		/// </summary>
 		private void btnNew_Click(object sender, EventArgs e)
 		{
-			bool flag1 = false;
-			if (Global.UserName.ToLower() == "admin")
-			{
-				flag1 = true;
-			}
-			else
-			{
-				flag1 = GlobalNetEngines.netUserEngine.IsUserHasRight(Global.UserId, "9001");
-			}
+			bool flag1 = this.HasRight("9001");
 			if (!flag1)
 			{
 				MessageBox.Show("没有权限！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -390,6 +364,19 @@
 					base.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// A user named "admin" (in any letter case) skips the server right check. Other users
+		/// need the given right: 9004 to upload, 9002 to delete and 9001 to create.
+		/// </summary>
+		private bool HasRight(string rightCode)
+		{
+			if (Global.UserName.ToLower() == "admin")
+			{
+				return true;
+			}
+			return GlobalNetEngines.netUserEngine.IsUserHasRight(Global.UserId, rightCode);
 		}
 
 		/// <summary>
